Trace messages can only carry text today. Anyone who wants to trace a count, an identifier or a 64-bit size has to turn it into a string first, so a message format that expects a real number in that position cannot be served, and every number costs a separate text copy. Let callers add 32-bit and 64-bit signed integers through AddInt32Argument and AddInt64Argument, mixed freely with string arguments and kept in the order they were added. Messages made only of strings must come out exactly as they do now.

The builder keeps its arguments in an IList<string>, and the only way in is AddStringArgument. Everything after that assumes text: the field count in ToPointer is arguments.Count*2 + 2, the data size reserves one ushort per argument, and the loop hands every entry to WriteString. There is no route by which a number can reach the message as a number.

A caller with an integer therefore has to format it first. That loses the type: a format that expects a four-byte integer at that position receives a size field followed by text instead. It also costs two descriptors and a separate text buffer for a value that would fit in a few bytes of the data area the message already has. The gap is small, but it sits squarely on what this class is for, which is laying out trace arguments.

The layout already contains the shape a number needs. The message number goes out as a single descriptor whose Length is sizeof(ushort) and whose DataPtr points into the data area, with the value stored at that spot. An integer argument can take the same form with a length of four or eight. The consumer probably reads fixed-size values this way, without a preceding size, since the message number has none either; the message format in use still has to agree with that.

Order matters, because arguments are positional. Keeping numbers in a second list beside the strings would lose the interleaving, so a single list has to hold both kinds. I considered a list of object with type tests at write time, but then a null entry is ambiguous to read and the set of accepted types is spread over casts. A small private Argument class with a Text and a Value member states the two cases directly.

The distinguishing mark is Value being null or not, rather than Text. That choice is deliberate: AddStringArgument accepts whatever string it is given, including null, so a null Text cannot mean "this is a number". With Value as the test, a null string still counts as a string, gets its two descriptors and goes to WriteString exactly as it does today.

Numbers are converted to bytes with BitConverter.GetBytes when they are added. It yields the machine's own byte order, which is what a native reader of the same memory expects and what storing the value through Marshal gives. Converting early also means the size of each argument is simply the length of its array, so the sizing step and the writing step cannot disagree about how wide a number is.

The sizing in ToPointer can no longer be a multiplication. It starts from two descriptors, for the message number and the terminator, and from sizeof(ushort) data bytes for the message number, then walks the arguments. A string adds two descriptors and a ushort; a number adds one descriptor and its own bytes. This has to be exact, because the descriptors and the data share one block and the count fixes where the data area begins.

Take a string "ab" followed by the number 42. Today the 42 must be passed as "42", and the formula gives 2*2 + 2 = 6 descriptors and 2 + 2*2 = 6 data bytes, with the digits held as text elsewhere. With AddInt32Argument the count is 2 + 2 + 1 = 5 descriptors and the data area is 2 + 2 + 4 = 8 bytes. The last four bytes hold 42, which on a little-endian machine is 2A 00 00 00, described by one field of length 4.

Now take two strings and no numbers. The present formula gives 6 descriptors and 6 data bytes. The new walk gives 2 + 2 + 2 = 6 and 2 + 2 + 2 = 6, and each string still goes through WriteString in the same order. The provider in this library passes a single string per message; that comes to 4 descriptors and 4 data bytes either way, so its events keep their layout.

For writing, I generalise what WriteUShort does instead of copying it for each width. WriteValue takes the bytes, writes a descriptor with their length and the current dataPointer, advances the write position, copies the bytes and advances the data pointer by the same length. WriteUShort becomes a thin call into it with the two bytes of its value, so the message number and the string sizes still get a descriptor of length 2 and the same stored value.

Alignment is the edge case I look at hardest. The data area is packed, so a 64-bit argument that comes first sits two bytes in, right after the message number. Marshal.Copy moves bytes and does not care. The receiving side gets a pointer and a length per field, so it probably copies bytes as well. Padding would only add bytes that no descriptor covers, and would complicate the sizing for no visible gain.

Memory ownership does not grow. A number lives inside the message block itself, so releasing message releases it too, and no new entry is needed in stringPointers. Only text still has a buffer outside the block. The comment on that list speaks of the arguments in general, so I narrow it to string arguments, and the comments that describe the data area as holding only ushort values need the same care.

I limit this to signed 32-bit and 64-bit integers. An unsigned value of the same width has the same bits and can be cast by the caller, and other fixed-size types could later reuse WriteValue with one more method. The method names spell out the width because the width is part of the contract with the message format; overloads of a single name would let a change of variable type from int to long silently alter the layout.

A test should build a message with a string, an int and a long, then walk the descriptors from the returned pointer. It should check the descriptor lengths in order, that the bytes behind the numeric fields decode to the values passed in, including a negative one such as -1, and that the empty terminator follows the last argument. A second case should put the number before the string to pin the ordering, and a third should use only strings, one of them null, to pin the present layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a native trace message in one unmanaged block: a header, then a run of MOF field
- * descriptors, then a small data area of 16-bit values. Each string argument is copied into its
- * own unmanaged buffer. Callers set the GUID and message number and add string arguments before
+ * descriptors, then a small data area with the message number, the string sizes and the numeric
+ * arguments. Each string argument is copied into its own unmanaged buffer. Callers set the GUID
+ * and message number and add string or integer arguments, in the order the message expects, before
  * calling ToPointer. The returned pointer stays usable only until Dispose or the finalizer frees
  * the block and the string buffers.
  */
@@ -18,8 +19,8 @@
         private static readonly int sizeofMofField = Marshal.SizeOf(typeof(MofField));
         private IntPtr message;
         /// <summary>
-        /// Holds the unmanaged UTF-16 copies of the arguments that the MOF fields point to, kept so
-        /// FreeMemory can release them.
+        /// Holds the unmanaged UTF-16 copies of the string arguments that the MOF fields point to,
+        /// kept so FreeMemory can release them.
         /// </summary>
         private IList<IntPtr> stringPointers;
         /// <summary>
@@ -28,16 +29,16 @@
         private IntPtr writePosition;
         /// <summary>
         /// Next free slot in the data area that follows all MOF fields, where the ushort values
-        /// that fields point to are stored.
+        /// and numeric arguments that fields point to are stored.
         /// </summary>
         private IntPtr dataPointer;
         private Guid messageGuid;
         private int messageNumber;
-        private IList<string> arguments;
+        private IList<Argument> arguments;
 
         public TraceMessageBuilder()
         {
-            arguments = new List<string>();
+            arguments = new List<Argument>();
             stringPointers = new List<IntPtr>();
         }
 
@@ -53,7 +54,23 @@
 
         public void AddStringArgument(string argument)
         {
-            arguments.Add(argument);
+            arguments.Add(new Argument { Text = argument });
+        }
+
+        /// <summary>
+        /// Adds a number that is written as 4 raw bytes, without a size in front of it.
+        /// </summary>
+        public void AddInt32Argument(int argument)
+        {
+            arguments.Add(new Argument { Value = BitConverter.GetBytes(argument) });
+        }
+
+        /// <summary>
+        /// Adds a number that is written as 8 raw bytes, without a size in front of it.
+        /// </summary>
+        public void AddInt64Argument(long argument)
+        {
+            arguments.Add(new Argument { Value = BitConverter.GetBytes(argument) });
         }
 
         public IntPtr ToPointer()
@@ -62,15 +79,24 @@
             // allocates new unmanaged memory.
             GC.ReRegisterForFinalize(this);
 
-            // There is one field for the message number, two per argument (size and text), and one
-            // empty terminator, so two arguments give 6 fields.
-            var mofFieldCount = arguments.Count*2 + 2;
-            // The data area holds the message number plus one size per argument, so two arguments
-            // add 2 + 4 bytes after the fields.
+            // There is one field for the message number, two per string argument (size and text),
+            // one per numeric argument, and one empty terminator, so a string and a number give 5
+            // fields.
+            var mofFieldCount = 2;
+            // The data area holds the message number, one size per string argument and the bytes
+            // of each numeric argument, so a string and an int take 2 + 2 + 4 bytes after the
+            // fields.
+            var dataSize = sizeof(ushort);
+
+            foreach (var argument in arguments)
+            {
+                mofFieldCount += argument.Value == null ? 2 : 1;
+                dataSize += argument.Value == null ? sizeof(ushort) : argument.Value.Length;
+            }
+
             var messageSize = sizeofEventTraceHeader
                               + sizeofMofField * mofFieldCount
-                              + sizeof(ushort)
-                              + sizeof(ushort)*arguments.Count;
+                              + dataSize;
 
             var eventTraceHeader = new EventTraceHeader
             {
@@ -88,7 +114,7 @@
             WriteMessageNumber();
 
             for (var i = 0; i < arguments.Count; i++)
-                WriteString(arguments[i]);
+                WriteArgument(arguments[i]);
 
             WriteTerminator();
 
@@ -127,20 +153,34 @@
             WriteUShort((ushort)messageNumber);
         }
 
+        private void WriteArgument(Argument argument)
+        {
+            if (argument.Value == null)
+                WriteString(argument.Text);
+            else
+                WriteValue(argument.Value);
+        }
+
         private void WriteUShort(ushort value)
         {
-            // Each ushort is first described by a 2-byte field pointing into the data area, and
-            // then the value itself is stored at that spot.
+            WriteValue(BitConverter.GetBytes(value));
+        }
+
+        private void WriteValue(byte[] value)
+        {
+            // Each value is first described by a field of the same length pointing into the data
+            // area, and then the value itself is stored at that spot. Values are packed without
+            // padding, so they are copied as bytes.
             Marshal.StructureToPtr(new MofField
             {
-                Length = (uint)sizeof(ushort),
+                Length = (uint)value.Length,
                 DataPtr = (ulong)dataPointer
             }, writePosition, false);
 
             MoveWritePointer(sizeofMofField);
 
-            Marshal.StructureToPtr(value, dataPointer, false);
-            MoveDataPointer(sizeof(ushort));
+            Marshal.Copy(value, 0, dataPointer, value.Length);
+            MoveDataPointer(value.Length);
         }
 
         private void MoveWritePointer(int amount)
@@ -190,5 +230,18 @@
 
             message = IntPtr.Zero;
         }
+
+        private class Argument
+        {
+            /// <summary>
+            /// The text of a string argument, which may be null.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The bytes of a numeric argument in native order, or null for a string argument.
+            /// </summary>
+            public byte[] Value { get; set; }
+        }
     }
 }
